When more print jobs are in progress than the progress window can list, it only appends "...". The user cannot tell how many jobs are hidden. The window should show how many titles are left out, without adding untranslated words to a localized UI.

TransformToString builds the text for the progress window. It joins at most jobDisplayCount titles, which is 7, with Environment.NewLine. When jobTitles.Count is greater than that, it appends "\n...". So 9 jobs give seven titles followed by "...", and 20 jobs give exactly the same. The list is rebuilt on every add and remove, yet the user sees no change in the overflow part as jobs finish. The user gets no sense of how much work is still queued.

I want the overflow line to carry the number of hidden titles, for example "... (+2)". The class sets DefaultThreadCurrentUICulture from configuration, so the dialogs are probably localized. A phrase such as "and 2 more" would be English in an otherwise translated window. A plus sign and a number need no translation, so I keep the text culture-neutral. I put the format in a private const beside jobDisplayCount so the limit and its overflow text sit together. I fill it with string.Format and CultureInfo.CurrentCulture, which is already available through System.Globalization. I keep the "\n" separator from the current line, so the layout of the last line does not change apart from the count.

The count is jobTitles.Count minus jobDisplayCount. The suffix appears only when that number is above zero, which is the same condition as today's Count > jobDisplayCount. With 7 jobs nothing is appended, as now. With 8 jobs the last line becomes "... (+1)". With 9 jobs it becomes "... (+2)". When a job is removed, RemoveJobFromProgressWindow rebuilds the string, so 9 going down to 8 changes the suffix from "(+2)" to "(+1)", and at 7 it disappears. An empty list still gives string.Empty. The doc comment gives the 9-job example with a bare "...", so it has to be updated to the new output.

A test double records ShowOrUpdateWindow as "processing " plus the job text. A test should add nine distinct guid and title pairs and check that the recorded text ends with seven titles and then "... (+2)". After one removal it should end with "... (+1)". With exactly seven jobs there should be no suffix.

@@ -19,6 +19,9 @@
 	{
 		protected readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private const int jobDisplayCount = 7;
+		// Appended after the listed titles; {0} is the number of titles left out. It holds no
+		// words, so it needs no translation.
+		private const string hiddenJobsFormat = "\n... (+{0})";
 		private readonly List<KeyValuePair<Guid, string>> jobList = new List<KeyValuePair<Guid, string>>();
 		protected readonly IUserBillingCodesCache userBillingCodesCache;
 		protected readonly IUserServer userServer;
@@ -128,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Shows at most jobDisplayCount titles, one per line, and adds "..." when there are more.
-		/// For example, 9 jobs show 7 titles followed by "...".
+		/// Shows at most jobDisplayCount titles, one per line. When there are more, a last line gives
+		/// the number of titles left out. For example, 9 jobs show 7 titles followed by "... (+2)".
 		/// </summary>
 		private string TransformToString(List<KeyValuePair<Guid, string>> jobList)
 		{
@@ -138,9 +141,10 @@
 			if (jobTitles.Any())
 			{
 				selectedJobs = string.Join(Environment.NewLine, jobTitles.Take(jobDisplayCount));
-				if (jobTitles.Count > jobDisplayCount)
+				var hiddenJobCount = jobTitles.Count - jobDisplayCount;
+				if (hiddenJobCount > 0)
 				{
-					selectedJobs += "\n...";
+					selectedJobs += string.Format(CultureInfo.CurrentCulture, hiddenJobsFormat, hiddenJobCount);
 				}
 			}
 
